The tutorial overlay for the consumption details screen shows its date, graph-column, spinner and switch hints all at once, and a single tap anywhere closes it. One stray tap therefore loses all four explanations, and a first-time user has to work out which of them to read first. Please present the hints one at a time, in that order. A tap should move on to the next hint, and a tap on the last one should close the overlay with the same result as today. The back key should still close it at any point, and recreating the screen should not restart the sequence.

The header comment describes the present behaviour plainly: the date, graph-column, spinner and switch hints are placed together, and a tap anywhere or the back key closes the overlay with Result.Ok. The click listener sits on mainView, and OnClick does nothing except call OnBackPressed. The activity has no notion of which hint the user is on, so a tap can only mean "I am done with everything".

What is missing is a position in a sequence and a way to show only the hint at that position. I keep the position in an int, m_currentHint, and put the four hint containers in a small array property, Hints, in the order the header already uses. _ShowCurrentHint walks that array and makes the entry at the current index visible and the others invisible. OnClick then has two outcomes: advance and refresh, or call OnBackPressed when the index is already on the last entry.

Concretely, take a freshly opened overlay and one tap. At present OnClick goes straight to OnBackPressed and the overlay is gone, whichever hints have been read. With the new code m_currentHint is 0 and Hints.Length - 1 is 3, so the tap raises the index to 1 and the graph-column hint replaces the date hint. The second and third taps bring the spinner and the switch hints. On the fourth tap the index is 3, the comparison holds, and OnBackPressed runs as it does now on the first.

I considered keeping everything on screen and only asking for a second tap to close. That protects against a stray tap but leaves four explanations competing for attention, which is the other half of the problem. I also considered giving each hint its own click listener, but a tap anywhere is the gesture people have today, and the single listener on mainView already serves it. Closing through OnBackPressed keeps one exit path, so the result does not need to be set in a second place.

The hidden hints are Invisible rather than Gone. An invisible view still takes part in measuring and layout, so the margins that get set on it still apply, and any sibling positioned relative to it does not jump as the user steps through. I have not confirmed that the layout file has such relative rules, but Invisible is right either way. It also means a tap that arrives before the hints are placed is harmless, because the index moves independently of positioning.

The first refresh belongs in OnCreate right after the click listener is attached, ahead of the early return for a missing intent. Even on that path, where the hints keep their layout-file positions, the user gets the same sequence. Recreation needs care too: without saved state, a rotation on the third hint would go back to the first. OnSaveInstanceState stores the index and OnCreate reads it back. With a saved value of 2 the spinner hint is shown again, and with no bundle the index falls back to 0.

For callers, _StartTutorial still launches this activity by type and nothing about the intent changes. The visible difference is that a user who only taps finishes after four taps instead of one, so the result comes later, with the same value. One thing to check is SwitchArrow: it has its own property, and it probably sits inside the switch layout and hides along with it. If it turns out to be a sibling instead, it would need to follow the switch hint's visibility explicitly.

A test should pin down that only the date hint is visible at the start, that three taps walk through the graph, spinner and switch hints with exactly one visible each time, and that the fourth finishes with Result.Ok. It should also press back on the first hint and expect the same result immediately, and recreate the activity on the spinner hint and expect that hint, not the date one, to be showing.

@@ -3,7 +3,8 @@
  * from the "Pois" intent extra and adjusts their Y values. It then waits for the frame's first
  * global layout with a non-zero size, because several margins are measured from the frame's width.
  * _LayoutElements runs once at that point and places the date, graph-column, spinner and switch
- * hints. A tap anywhere, or the back key, closes the overlay with Result.Ok.
+ * hints. The hints are shown one at a time: a tap anywhere moves on to the next one, and a tap on
+ * the last one closes the overlay with Result.Ok. The back key closes it the same way at any point.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         /// </summary>
         private int m_windowHeight, m_windowWidth;
 
+        /// <summary>
+        /// Key under which the current hint is kept when the activity is recreated.
+        /// </summary>
+        private const string CurrentHintKey = "CurrentHint";
+
+        /// <summary>
+        /// Index into Hints of the only hint that is visible now.
+        /// </summary>
+        private int m_currentHint;
+
         public override string ScreenName => ScreenClassName._.ConsumptionDetailsTutorial;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -43,6 +54,10 @@
 
             SetContentView(Resource.Layout.consumption_details_tutorial);
             FindViewById<ViewGroup>(Resource.Id.mainView).SetOnClickListener(this);
+
+            m_currentHint = savedInstanceState?.GetInt(CurrentHintKey) ?? 0;
+            _ShowCurrentHint();
+
             // Without an intent, no points are read and no layout listener is registered, so the
             // hints keep their layout-file positions.
             if (Intent == null) return;
@@ -139,7 +154,30 @@
 
         public void OnClick(View v)
         {
-            OnBackPressed();
+            if (m_currentHint >= Hints.Length - 1)
+            {
+                OnBackPressed();
+                return;
+            }
+
+            m_currentHint++;
+            _ShowCurrentHint();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(CurrentHintKey, m_currentHint);
+        }
+
+        private void _ShowCurrentHint()
+        {
+            var hints = Hints;
+            for (var i = 0; i < hints.Length; i++)
+            {
+                // Invisible rather than Gone, so that hidden hints still take part in the layout.
+                hints[i].Visibility = i == m_currentHint ? ViewStates.Visible : ViewStates.Invisible;
+            }
         }
 
         /// <summary>
@@ -169,5 +207,10 @@
         public ViewGroup SwitchLayout => FindViewById<ViewGroup>(Resource.Id.switchLayout);
         public ViewGroup GraphColumnsLayout => FindViewById<ViewGroup>(Resource.Id.graphColumnsLayout);
         public ImageView SwitchArrow => FindViewById<ImageView>(Resource.Id.swicthArrow);
+
+        /// <summary>
+        /// The hints in the order in which taps step through them.
+        /// </summary>
+        private ViewGroup[] Hints => new[] { CentralDateLayout, GraphColumnsLayout, SpinnerLayout, SwitchLayout };
     }
 }
